The period range type can only read a ready-made "range|from|to" string. Code that knows the two times has to assemble that string by hand, with no agreed format for the bounds or for the "0" open end. There is also no way to ask whether a moment falls inside a period, so each caller compares From and To itself and handles open ends and time kinds in its own way. I want the type to be buildable from two optional times and to answer containment directly. Existing string parsing, messages and lazy validation must stay exactly as they are.

Today the class stores the raw string in its constructor and does all the work lazily. Parts checks the shape on every read, and From and To each repeat the same routine: take the part, return null for "0", otherwise run DateTime.TryParse with the invariant culture and AdjustToUniversal, and throw ZENDADORException if parsing fails. The two getters differ only in the part index and the property name inside the message. The only way in is a string, and the only way out is the two nullable times.

That leaves two gaps, and both belong to this type's job. The first is building. Anyone holding a start and end time has to know that a null bound is spelled "0", that the separator is '|', and which date format will survive the parser. The second is use. The main reason to hold a period is to test whether something falls inside it. That test has wrinkles every caller would otherwise re-invent: either end may be open, and bounds parsed from text with an offset come back as UTC while a caller's moment may be local. DateTime comparison ignores Kind, so a naive comparison of a local moment against a UTC bound is wrong by the local offset.

For building, I add a second constructor taking two DateTime? values. It writes "range|" plus each bound, with a private static formatter that emits "0" for null and the round-trip "o" format with the invariant culture otherwise. I chose "o" over a hand-picked pattern because it carries the zone in the text. A UTC value gets a trailing Z, a local value gets its offset such as +02:00, and an unspecified value gets no suffix. Read back through AdjustToUniversal, the first two yield the same instant in UTC, and the unspecified one should come back unadjusted. The constructor does not call ToUniversalTime itself, because for an unspecified value that would assume local time and shift the value. Round-trip text never equals "0" and never contains '|', so the built string always passes Parts. Overload resolution is safe: the new constructor has two parameters and the string one has one, so new ZENDADORPeriodRange(null) still binds to the string form.

For containment, I add Contains(DateTime). It converts a local moment to UTC, leaves UTC and unspecified moments alone, and then checks against From and To. A present From excludes anything earlier. A present To excludes anything at or after it, so the period is half-open. I picked half-open so that adjacent periods sharing a boundary do not both claim the boundary instant. The doc comment states this so a test can pin it. Contains reads From and To through the normal getters, so a malformed range throws the same ZENDADORException with the same message as reading the property. It does not swallow the error or return false.

While adding Contains I also fold the duplicated getter bodies into one private ParseBound(int index, string name). Contains now depends on those getters, and two copies of the parse rule invite drift. The helper builds the message as "Can't parse ZENDADORPeriodRange." + name + " DateTime:" + part + ",period:" + range. With "From" and "To" passed in, the text is identical to today's, character for character. The comment that sat inside From about offsets and the empty-part case moves onto the helper, and the "same rules as From" comment in To goes away, since both now call the same code. Laziness is unchanged: nothing new runs in the string constructor, and its summary comment stays true.

I considered parsing once in the constructor and caching the two values. That would contradict the documented behaviour that a malformed range throws on each read and not at construction, and callers may rely on being able to construct freely. I keep the lazy model and pay the cost of re-splitting, which is tiny. I also considered rejecting a From later than To, but that is a new exception nobody asked for, so Contains simply returns false for every moment in such a range.

Some examples. The string "range|2024-01-01T00:00:00Z|0" gives From of 2024-01-01 00:00 UTC and To of null, both before and after the change. Contains on 2024-06-01 in UTC gives true, and on 2023-12-31 gives false. new ZENDADORPeriodRange(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), null) stores "range|2024-01-01T00:00:00.0000000Z|0", and its From reads back as that same UTC instant. new ZENDADORPeriodRange(null, null) stores "range|0|0", so both properties are null and Contains is true for any moment.

Edge cases that tests should cover: the boundary instants, where From itself is contained and To itself is not. A local moment against UTC bounds must compare as the same instant. A range such as "range||0" must still throw from both From and Contains with the unchanged message. "range|0" must still fail on the part count through Contains. Builder round-trips need checking for UTC, local and unspecified inputs. For the unspecified case, I should confirm that TryParse with AdjustToUniversal keeps an offset-less value as written; I expect it does, but it still has to be checked.

Nothing else in the file needs to change. Parts keeps its checks and messages, and the header comment gains a sentence about building and containment so it still describes the whole type.

@@ -1,7 +1,8 @@
 /*
  * Parses a period string of the form "range|from|to" into optional start and end times. The
  * constructor only stores the string; From and To re-split and check it through Parts on every
- * read. A part equal to "0" means that end is open and yields null.
+ * read. A part equal to "0" means that end is open and yields null. A period can also be built
+ * from two optional times, and Contains tells whether a moment falls inside it.
  */
 using System;
 using System.Linq;
@@ -21,23 +22,26 @@
             this.range = range;
         }
 
+        /// <summary>
+        /// Builds the period text from optional bounds; a null bound is written as "0". Bounds are
+        /// written in round-trip form, so a UTC or local time keeps its instant when read back through
+        /// From and To, which return it in UTC.
+        /// </summary>
+        public ZENDADORPeriodRange(DateTime? from, DateTime? to)
+        {
+            this.range = "range|" + FormatBound(from) + "|" + FormatBound(to);
+        }
+
+        private static string FormatBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("o", CultureInfo.InvariantCulture) : "0";
+        }
+
         public DateTime? From
         {
             get
             {
-                var rangeParts = Parts;
-                if (rangeParts[1] == "0")
-                {
-                    return null;
-                }
-                var from = DateTime.MinValue;
-                // Text that carries an offset is converted to UTC; an empty part, as in
-                // "range||0", fails parsing and throws.
-                if (!DateTime.TryParse(rangeParts[1], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out from))
-                {
-                    throw new ZENDADORException("Can't parse ZENDADORPeriodRange.From DateTime:" + rangeParts[1] + ",period:" + this.range);
-                }
-                return from;
+                return ParseBound(1, "From");
             }
         }
 
@@ -45,19 +49,49 @@
         {
             get
             {
-                var rangeParts = Parts;
-                if (rangeParts[2] == "0")
-                {
-                    return null;
-                }
-                var to = DateTime.MinValue;
-                // Same rules as From, applied to the third part.
-                if (!DateTime.TryParse(rangeParts[2], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out to))
-                {
-                    throw new ZENDADORException("Can't parse ZENDADORPeriodRange.To DateTime:" + rangeParts[2] + ",period:" + this.range);
-                }
-                return to;
+                return ParseBound(2, "To");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the period: on or after From and before To, with an
+        /// open end accepting everything on its side. A local moment is converted to UTC first so
+        /// it compares with bounds that carried an offset. A malformed range throws as From and To do.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            var instant = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            var from = From;
+            if (from.HasValue && instant < from.Value)
+            {
+                return false;
+            }
+            var to = To;
+            if (to.HasValue && instant >= to.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one bound: "0" yields null; other text is parsed with the invariant culture, and text
+        /// that carries an offset is converted to UTC. An empty part, as in "range||0", fails parsing
+        /// and throws ZENDADORException naming the property.
+        /// </summary>
+        private DateTime? ParseBound(int index, string name)
+        {
+            var rangeParts = Parts;
+            if (rangeParts[index] == "0")
+            {
+                return null;
+            }
+            var bound = DateTime.MinValue;
+            if (!DateTime.TryParse(rangeParts[index], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out bound))
+            {
+                throw new ZENDADORException("Can't parse ZENDADORPeriodRange." + name + " DateTime:" + rangeParts[index] + ",period:" + this.range);
+            }
+            return bound;
         }
 
         /// <summary>
